Supplier links and supplier codes for a product can be created but never taken back. A code typed against the wrong product stays bound to it for good, and every later attempt to attach that code to the right product fails with a conflict. A secondary supplier that no longer sells the item cannot be dropped from the product's list. A code left behind by a product that has since been deleted also blocks that code with a message about a product nobody can open. Users need to undo links and codes, and orphaned codes should stop blocking.

The service manages two tables: `produto_fornecedores` holds one row per product and supplier pair, and `produto_fornecedor_codigos` holds the supplier's own codes, keyed by `(fornecedor_id, codigo)`. That key means one code of one supplier points at exactly one product. `Vincular` relies on it. Its code insert uses `ON DUPLICATE KEY UPDATE codigo=VALUES(codigo)`, which leaves the existing `produto_id` alone. It then reads the row back and throws when the stored product is a different one. The only write paths are inserts and upserts. Nothing anywhere in the service deletes a row.

That gives three gaps. First, a code recorded against the wrong product is stuck. The next `Vincular` for the correct product hits the clash and throws, and nothing in this service can release the code. Second, a secondary supplier link cannot be dropped, so `Listar` keeps showing a supplier that no longer supplies the product. Third, the read-back query uses a LEFT JOIN on `produtos`, and its comment says it still returns the row, with a blank description, when the linked product no longer exists. So a code whose product was deleted blocks the code permanently. The resulting error names a product number that cannot be found.

Here is the third case under the present lines. Supplier 7's code "ABC" is held by product 12, which has been deleted, and the user links product 15 with code "ABC". The link upsert succeeds. The code insert hits the key and keeps `produto_id` 12. The read-back finds produto_id 12 with an empty description and an empty barcode. The call throws "O código ABC desse fornecedor já está vinculado ao produto #12." Product 15 can never get that code.

For orphans, I release the stale row inside `Vincular` rather than in a separate cleanup step. Just before the code insert, a multi-table `DELETE c FROM produto_fornecedor_codigos c LEFT JOIN produtos p ... WHERE c.fornecedor_id=@f AND c.codigo=@c AND p.id IS NULL` removes the row only when its product is gone. The insert then takes the normal path. With the new lines, the example above deletes (7, "ABC", 12), inserts (7, "ABC", 15), reads back 15 and returns without error.

A row whose product still exists is untouched, because the condition is `p.id IS NULL`. The existing conflict test, which links "CF-500" to two live products and expects the second call to throw, keeps its behaviour. I considered changing the upsert into one that overwrites `produto_id` when the product is missing. That would need a subquery inside `ON DUPLICATE KEY UPDATE`, with column references that are easy to get wrong. A separate DELETE on the same transaction is plainer and matches how the method already chains commands. I also considered purging every orphan in `GarantirEstrutura`. That would delete stored rows during a migration call that the rest of the program runs routinely, so I keep the release narrow: one code, at the moment somebody wants it.

The LEFT JOIN in the read-back stays. After the release, the row it reads belongs to an existing product in the normal case. I rewrite its comment so it no longer describes the orphan case as the everyday one: the blank-description branch is now only a fallback.

For explicit removal I add two public methods in the same shape as `Vincular`. Each takes the connection and the caller's transaction, because the caller owns commit and rollback there too. `RemoverCodigo(conexao, transacao, produtoId, fornecedorId, codigo)` deletes the code row only when `fornecedor_id`, `codigo` and `produto_id` all match. Code that holds the wrong product number cannot free another product's code by accident. It returns whether a row went away, so a screen can say "nothing to remove" instead of pretending.

The code is normalised exactly as `Vincular` does it: null becomes empty, the text is trimmed, and more than 120 characters raises the same message. I move those three lines into a private `NormalizarCodigo` so the two methods cannot drift apart. The comment about the VARCHAR(120) column moves with it. A blank code returns false without a query.

`Desvincular(conexao, transacao, produtoId, fornecedorId)` deletes every code of the pair and then the link row. It returns true when the link row existed. The codes are dropped even when the link row is missing, since codes without their link would be invisible in `Listar` anyway; its subquery correlates on the link row.

The main supplier is the one pair this method refuses. `VincularPrincipal`, called on every product save, and the backfill in `GarantirEstrutura` both re-insert the link for `produtos.fornecedor_id`. Deleting it would only last until the next save, and `Listar` would show it come back marked 'Sim'. So `Desvincular` reads `fornecedor_id` from `produtos` with `FOR UPDATE` and throws an `InvalidOperationException` telling the user to change the main supplier in the product form instead. The lock keeps the main supplier from changing while the check and the deletes run. A NULL `fornecedor_id` or a missing product row is not treated as a match. `ExecuteScalar` leaves no open reader behind, so the two DELETE commands can run on the same connection right after it.

Callers keep what they get today. `Vincular` keeps its signature, messages and return. The only difference is that a code held by a deleted product is now taken instead of rejected, which is what this task asks for. `BuscarProduto` already joins `produtos`, so orphan rows never reached it, and it is unchanged. `VincularPrincipal`, `GarantirEstrutura` and `Listar` are not touched. The file header gains a sentence naming the two new operations and the orphan release, so the summary matches what the class does.

A second example covers removal. Product 15 holds supplier 7's "CF-500", and product 20 needs it. Today, `Vincular` for 20 throws the conflict message and the user has no recourse. With the new lines, `RemoverCodigo(con, tx, 15, 7, " CF-500 ")` trims to "CF-500", deletes one row and returns true. Then `Vincular(con, tx, 20, 7, "CF-500")` succeeds, and `BuscarProduto` for supplier 7's document and "CF-500" returns 20. Calling `RemoverCodigo` with product 20 while the code belongs to 15 returns false and deletes nothing.

Tests should pin these down. Releasing a code and relinking it elsewhere should work, and `BuscarProduto` should then follow the new owner. `RemoverCodigo` with the wrong product should return false and leave the row in place. `Desvincular` on a secondary supplier should remove both the link and its codes from `Listar`, and should return false on a second call. `Desvincular` on the main supplier should throw and leave the link in place. Finally, a code whose product row was deleted should be accepted by `Vincular` for another product instead of raising the conflict.

@@ -3,8 +3,10 @@
  * supplier uses for a product. GarantirEstrutura creates both tables and seeds links from each
  * product's main supplier. Vincular and VincularPrincipal write links inside a transaction the
  * caller supplies, BuscarProduto turns a supplier document plus code back into a product id, and
- * Listar returns one product's links for display. The code table's key (fornecedor_id, codigo)
- * lets a supplier code belong to only one product, and Vincular checks that after writing.
+ * Listar returns one product's links for display. Desvincular drops a secondary supplier link with
+ * its codes and RemoverCodigo releases a single code, both inside the caller's transaction. The
+ * code table's key (fornecedor_id, codigo) lets a supplier code belong to only one product, and
+ * Vincular checks that after writing, first releasing a code whose product no longer exists.
  */
 using System;
 using System.Data;
@@ -42,15 +44,13 @@
 
     /// <summary>
     /// Upserts the product-supplier link and, when a code is given, records it and confirms that
-    /// the code belongs to this product. A conflict is raised as an exception; the caller owns the
+    /// the code belongs to this product. A code still held by a deleted product is taken over. A
+    /// conflict with an existing product is raised as an exception; the caller owns the
     /// transaction.
     /// </summary>
     public static void Vincular(MySqlConnection conexao, MySqlTransaction transacao, int produtoId, int fornecedorId, string codigo = null, decimal? custoCompra = null)
     {
-        // A null code becomes empty. The 120-character limit matches the VARCHAR(120) column.
-        codigo = (codigo ?? "").Trim();
-        if (codigo.Length > 120)
-            throw new InvalidOperationException("O código do fornecedor deve ter até 120 caracteres.");
+        codigo = NormalizarCodigo(codigo);
 
         // ultima_compra is set to NOW() only when a cost is passed. On an existing link, COALESCE
         // keeps the stored cost and date whenever the new cost is null, so a call without a cost
@@ -70,6 +70,19 @@
         if (codigo.Length == 0)
             return;
 
+        // A code still held by a product that was deleted would block every later link with a
+        // message about a product that no longer exists. Such a row is dropped first so the code
+        // can be taken by this product. Rows of existing products are never touched here.
+        const string sqlLiberarOrfao =
+            "\nDELETE c FROM produto_fornecedor_codigos c\n" +
+            "LEFT JOIN produtos p ON p.id=c.produto_id\n" +
+            "WHERE c.fornecedor_id=@f AND c.codigo=@c AND p.id IS NULL";
+
+        using var comandoOrfao = new MySqlCommand(sqlLiberarOrfao, conexao, transacao);
+        comandoOrfao.Parameters.AddWithValue("@f", fornecedorId);
+        comandoOrfao.Parameters.AddWithValue("@c", codigo);
+        comandoOrfao.ExecuteNonQuery();
+
         // On a duplicate (fornecedor_id, codigo) the update only rewrites codigo with itself, so
         // the existing produto_id is kept. The query below detects the clash.
         const string sqlCodigo =
@@ -83,8 +96,8 @@
         comandoCodigo.ExecuteNonQuery();
 
         // Reads the row back with FOR UPDATE so it stays locked for the rest of the transaction.
-        // The LEFT JOIN still returns the row when the linked product no longer exists, with a
-        // blank description.
+        // Orphan rows were released above, so the linked product normally exists; the LEFT JOIN
+        // is kept as a fallback that returns the row with a blank description if it does not.
         const string sqlConferencia =
             "\nSELECT c.produto_id, COALESCE(p.descricao, ''), COALESCE(p.codigo_barras, '')\n" +
             "FROM produto_fornecedor_codigos c\n" +
@@ -120,6 +133,72 @@
     }
 
     /// <summary>
+    /// Removes the link between a product and a secondary supplier together with every code that
+    /// supplier uses for this product. The main supplier cannot be removed, because
+    /// VincularPrincipal and the backfill in GarantirEstrutura would recreate it. Returns false when
+    /// no link row existed; codes of the pair are dropped either way. The caller owns the
+    /// transaction.
+    /// </summary>
+    public static bool Desvincular(MySqlConnection conexao, MySqlTransaction transacao, int produtoId, int fornecedorId)
+    {
+        // FOR UPDATE keeps the product row stable, so its main supplier cannot change while the
+        // link is being removed. A missing product or a NULL supplier is not a match.
+        const string sqlPrincipal = "SELECT fornecedor_id FROM produtos WHERE id=@p FOR UPDATE";
+
+        using var comandoPrincipal = new MySqlCommand(sqlPrincipal, conexao, transacao);
+        comandoPrincipal.Parameters.AddWithValue("@p", produtoId);
+        object principal = comandoPrincipal.ExecuteScalar();
+        if (principal != null && principal != DBNull.Value && Convert.ToInt32(principal) == fornecedorId)
+            throw new InvalidOperationException("O fornecedor principal do produto não pode ser desvinculado. Troque o fornecedor principal no cadastro do produto.");
+
+        const string sqlCodigos =
+            "DELETE FROM produto_fornecedor_codigos WHERE produto_id=@p AND fornecedor_id=@f";
+
+        using var comandoCodigos = new MySqlCommand(sqlCodigos, conexao, transacao);
+        comandoCodigos.Parameters.AddWithValue("@p", produtoId);
+        comandoCodigos.Parameters.AddWithValue("@f", fornecedorId);
+        comandoCodigos.ExecuteNonQuery();
+
+        const string sqlVinculo =
+            "DELETE FROM produto_fornecedores WHERE produto_id=@p AND fornecedor_id=@f";
+
+        using var comandoVinculo = new MySqlCommand(sqlVinculo, conexao, transacao);
+        comandoVinculo.Parameters.AddWithValue("@p", produtoId);
+        comandoVinculo.Parameters.AddWithValue("@f", fornecedorId);
+        return comandoVinculo.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Releases one supplier code from this product so it can be linked to another one. The code
+    /// is normalised as in Vincular and removed only when this product holds it; the supplier link
+    /// itself stays. Returns false for a blank code or when the product did not hold the code.
+    /// </summary>
+    public static bool RemoverCodigo(MySqlConnection conexao, MySqlTransaction transacao, int produtoId, int fornecedorId, string codigo)
+    {
+        codigo = NormalizarCodigo(codigo);
+        if (codigo.Length == 0)
+            return false;
+
+        const string sql =
+            "DELETE FROM produto_fornecedor_codigos WHERE fornecedor_id=@f AND codigo=@c AND produto_id=@p";
+
+        using var comando = new MySqlCommand(sql, conexao, transacao);
+        comando.Parameters.AddWithValue("@f", fornecedorId);
+        comando.Parameters.AddWithValue("@c", codigo);
+        comando.Parameters.AddWithValue("@p", produtoId);
+        return comando.ExecuteNonQuery() > 0;
+    }
+
+    // A null code becomes empty. The 120-character limit matches the VARCHAR(120) column.
+    private static string NormalizarCodigo(string codigo)
+    {
+        codigo = (codigo ?? "").Trim();
+        if (codigo.Length > 120)
+            throw new InvalidOperationException("O código do fornecedor deve ter até 120 caracteres.");
+        return codigo;
+    }
+
+    /// <summary>
     /// Single-product form of the backfill in GarantirEstrutura. It does nothing when the product
     /// has no valid main supplier or the link already exists.
     /// </summary>
